Code that holds the arguments for an OPC item read cannot easily tell whether the item uses the standard read parameters or its own, and it has no direct way to go back to the standard ones. The class already has logic for both, but only the component model can reach it. Let ordinary callers ask whether the read parameters are still the default and restore the default on an existing object. The property grid must keep working as it does, no extra entry should appear there, and the serialized form must not change.

The class already knows how to do both things. ResetReadParameters assigns DefaultReadParameters to ReadParameters, and ShouldSerializeReadParameters compares the two. Both are private, and their comment says why: the component model finds them by name through reflection. A designer can therefore ask whether a value differs from the default and can restore it, while a program holding the same object cannot use either method.

A caller can work around this, because DefaultReadParameters and the ReadParameters setter are both there to use. But then every caller writes its own comparison and its own assignment, and the rule for what counts as default ends up in several places. From what I know of the program, client code builds these arguments with explicit read parameters, and also copies them before passing them on. Code that receives such an object may well want to know whether its parameters were customised, so the question belongs on the object itself.

I want one public answer, and I want the component model to use the same one. I add a read-only property, HasDefaultReadParameters, which is true when ReadParameters equals DefaultReadParameters. ShouldSerializeReadParameters then returns its negation and no longer makes a comparison of its own. Simply making ShouldSerializeReadParameters public would be smaller, but the name describes a designer convention and the answer is inverted, so it reads badly in ordinary code. It stays private under its exact name, because the reflection lookup depends on that name.

ResetReadParameters is different, since its name already says what a caller would want. I make it public and put it with the other public members, with the same name, no parameters and the same assignment. The component model looks for Reset methods whether or not they are public, so the property grid should still find it. A second public method beside the private one would only give two ways to do the same thing. The old comment covers both methods and claims nothing calls them, so I narrow it to the one that stays private and put the warning about renaming on the public method. The comment in DefaultReadParameters also lists who relies on that value, and it has to name the new property.

Take an object whose ReadParameters equals the default. Today ShouldSerializeReadParameters returns false, and a caller has to compare the two values itself. With the change, HasDefaultReadParameters returns true and ShouldSerializeReadParameters still returns false. Now assign read parameters with a different value age. The private method returns true both before and after, and the new property returns false. Calling ResetReadParameters at that point brings the pair back to true and false.

A new public property on a type like this can leak into places where it does not belong. I mark it Browsable(false), so the property grid does not gain a row that merely repeats what ReadParameters shows. I also mark it IgnoreDataMember, so data contract serialization leaves it out even if the rules for picking members change. It stores nothing and is worked out on each read, so it cannot go stale when ReadParameters is assigned again.

Null needs no handling of its own. The setter rejects it with ArgumentNullException, and DefaultReadParameters promises a non-null result. One point still has to be checked: the private method uses the inequality operator of DAReadParameters today, while the new property uses equality. The two are probably exact opposites, and a test should confirm it. Resetting also stores whatever DAReadParameters.Default returns, just as the private method does now, so this adds no sharing of that object that was not there before.

Tests should pin down the property for default parameters, for custom ones, and after a reset. They should also check through a property descriptor that resetting ReadParameters and asking whether it should be serialized both still work, and that the new property is not browsable. A last test should reset an object whose State is set and confirm that State keeps its value, because the reset must touch the read parameters only.

@@ -44,8 +44,8 @@
         {
             get
             {
-                // Never null. ResetReadParameters, ShouldSerializeReadParameters and both XML
-                // methods all compare against or fall back to this value.
+                // Never null. HasDefaultReadParameters, ResetReadParameters and both XML methods
+                // all compare against or fall back to this value.
                 Contract.Ensures(Contract.Result<DAReadParameters>() != null);
 
                 return DAReadParameters.Default;
@@ -125,6 +125,26 @@
                 _readParameters = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the read parameters are equal to the default ones.
+        /// </summary>
+        /// <value>
+        /// True, if <see cref="ReadParameters"/> equals <see cref="DefaultReadParameters"/>; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// The value is derived from <see cref="ReadParameters"/> and is not a part of the serialized form.
+        /// </remarks>
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public bool HasDefaultReadParameters
+        {
+            get
+            {
+                bool result = (ReadParameters == DefaultReadParameters);
+                return result;
+            }
+        }
     
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
@@ -197,6 +217,17 @@
             info.AddValue("ReadParameters", ReadParameters);
 
             _isGettingObjectData = oldIsGettingObjectData;
+        }
+
+        /// <summary>
+        /// Sets the read parameters back to their default value. All other members are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// The component model also finds this method by name through reflection, so it must not be renamed.
+        /// </remarks>
+        public void ResetReadParameters()
+        {
+            ReadParameters = DefaultReadParameters;
         }
 
         string _DAReadItemArguments.DisplayString
@@ -253,19 +284,14 @@
         }
 
         /// <summary>
-        /// The component model finds ResetReadParameters and ShouldSerializeReadParameters by name
-        /// through reflection, so they are kept even though nothing here calls them.
-        /// </summary>
-        private void ResetReadParameters()
-        {
-            ReadParameters = DefaultReadParameters;
-        }
-
+        /// The component model finds ShouldSerializeReadParameters by name through reflection, so
+        /// it is kept even though nothing here calls it.
+        /// </summary>
         private bool ShouldSerializeReadParameters()
         {
             // True only when the value differs from the default, so only a changed value is
             // persisted.
-            bool result = (ReadParameters != DefaultReadParameters);
+            bool result = !HasDefaultReadParameters;
             return result;
         }
 
